Leaving the pause menu through Settings and then Back, or through the control-mode panel's back button, unfreezes the game but leaves the battery and the level clock stopped for good. Sound and the steering wheel also stay off after Back. Returning to play this way should resume everything, as Resume does.

Pause sets Constant.time false, stops all sounds, hides SteeringImage and sets timeScale to 0. FixedUpdate drains the battery and ticks the clock only while Constant.time is true. Resume undoes all of this. The two other exits from the pause menu do not. back sets timeScale to 1 and hides Modes2Panel, and its own summary says it leaves Constant.time alone. back1 restores audio, the steering image and timeScale, but not the flag. So Pause, Settings, Back gives a running game with Constant.time still false.

Take a pause with the battery at 0.8 and TimeLeft at 60. Today, after Pause, Settings and Back, the game runs again, but the battery stays at 0.8 and the clock at 60 forever. The level can never time out and the battery never empties. With the fix, back and back1 switch Constant.time on, and the next fixed step takes 0.0003 off the battery and starts the countdown.

I could lean on wait(), since the Steering, Accel and Simple handlers schedule it one second later. It only runs when the player actually picks a control or lighting mode, so a plain Back skips it. Setting the flag directly in both back handlers, as Resume does, covers every path. For back I also copy back1's audio handling, which plays or stops all sounds by MuteManager. I copy its steering step too, which shows SteeringImage again in mode 1. Otherwise Pause, Settings, Back would also leave the game silent and without its wheel. I keep PlayBgSound and the button sound out, so both back handlers behave alike.

Back is also reachable without Pause: ModeButtonClicked, then back2, then back. ModeButtonClicked also clears Constant.time, so turning it back on there is what is wanted. The audio and wheel steps in that case only bring them in line with the current settings. back2 and the lighting-mode handlers stay as they are. A test should cover Pause, Settings, back, then check that Constant.time is true and that a FixedUpdate step lowers the battery fill. A second test should run Pause, ControllModes, back1 and check the same flag.

@@ -916,10 +916,25 @@
     }
 
     /// <summary>
-    /// Closes the settings panel and unfreezes time without touching Constant.time.
+    /// Closes the settings panel and returns to play. Like back1 it restores audio according to
+    /// MuteManager and the steering image in steering mode, and it switches Constant.time back on
+    /// so the battery drain and the clock resume after Pause turned them off.
     /// </summary>
     public void back()
     {
+        if (Constant.MuteManager)
+        {
+            AudioManager.instance.PlayAllSounds();
+        }
+        else
+        {
+            AudioManager.instance.StopAllSounds();
+        }
+        if (Constant.ControlModeDecider == 1)
+        {
+            SteeringImage.SetActive(true);
+        }
+        Constant.time = true;
         Time.timeScale = 1;
         Modes2Panel.SetActive(false);
     }
@@ -942,6 +957,7 @@
         {
             SteeringImage.SetActive(true);
         }
+        Constant.time = true;
         Time.timeScale = 1;
         PausePanel.SetActive(false);
         SettingImage.SetActive(false);
